PrimaryCostRecord carries a calculation method and that method's display text, but the two agree in one direction only. Assigning JsfsShow leaves CalcMethod as it was, so a record can show one method and hold another. Assigning a known method's text should select that method, and clearing the text should return to the default, 0. Both properties should notify when they change. Text that matches no known method must still be accepted, with the method kept. A CalcMethod value that has no display text must still fail, but must leave the record untouched.

CalcMethod and JsfsShow describe the same choice: one is the code, the other the text for it. The CalcMethod setter knows this and derives the text from Config.JsfsValues whenever the code changes. The JsfsShow setter does not: it compares, raises Changing, stores the string and raises Changed, and nothing in it reaches CalcMethod. Since the JsfsShow setter is public, anything that writes the text, probably including an editable grid column, can make the two disagree.

A concrete case shows it. Take a record whose CalcMethod is 1, so JsfsShow holds JsfsValues[0].Key. Assign JsfsValues[1].Key to JsfsShow. Under the present lines the text becomes the one for method 2, while CalcMethod still reads 1 and only JsfsShow notifies. Whatever calculates from CalcMethod then uses a different method from the one on screen. With the new behaviour the same assignment moves CalcMethod to 2 and stores the text, and both properties notify.

There is a second weakness in the same setter, and it belongs to the same promise that the pair agrees. CalcMethod stores the new code before it looks up the text. If the table has only two entries and someone assigns 5 to a record holding 1, the indexer throws after _CalcMethod is already 5. The text still belongs to method 1, Changing has been raised, and the matching Changed never comes. Resolving the text before touching anything fixes that: the indexer still throws for 5, but the record keeps 1 and its old text, and no notification is raised at all.

The simplest idea would be to have the JsfsShow setter assign CalcMethod and leave the CalcMethod setter assigning JsfsShow. I do not like the recursion. Each setter would enter the other half way through its own notifications, and the result would depend on which guard stops first. If two table entries ever shared a text, choosing method 2 would set the text, which would look up method 1 and silently undo the choice. One private routine that takes both the code and the text, and writes the fields directly, avoids all of that.

That routine keeps the notification order the CalcMethod setter has now. CalcMethod's Changing comes first, then the code is stored, then JsfsShow's Changing and Changed surround the text, and CalcMethod's Changed comes last. Each half is skipped when its own value does not differ, just as the current guards do. So by the time a listener hears JsfsShow's Changed, the code is already the new one, whichever property started the change. An assignment through JsfsShow produces the same sequence as one through CalcMethod, which spares listeners from having to tell them apart.

For the reverse lookup I need to know which codes to try. The documentation on CalcMethod names 1 and 2 as the real methods and 0 as the default, so I search exactly those two, using the same zero-based indexing the setter already uses. The alternative is to walk the whole table, which would pick up any further entry but would also give meaning to codes the property does not document. A named upper limit beside the field makes the assumption easy to find if a third method is ever introduced.

The forward direction stays as open as it is today. A code above 2 that does have an entry in the table is still accepted and still gets its text; it simply cannot be selected by text. Codes of zero and below still give the empty text, because the lookup keeps the same value minus one test.

Unrecognised text needs a decision. Rejecting it would break any caller that stores a custom description, and such a caller works now. Resetting the method to 0 would be worse, because it would discard a valid code on account of a label. I therefore let the lookup return the current code in that case, so the text is stored and the method does not move. With CalcMethod at 1, assigning a text found in neither entry gives the same result before and after. The pair can still differ there, but only because the caller asked for a text that names no method.

Empty text is different, because it is what method 0 displays. Assigning an empty string to a record at method 2 should therefore bring it back to 0; today the code stays at 2. I treat null the same way, since a cleared cell may well arrive as null, but I store the null as given rather than converting it. A new record has never had its text assigned, so assigning an empty string there still changes only the text, with the code already at 0.

The comments have to follow. The description at the top says only that CalcMethod derives the text, which would become half the story, and the class summary is a good place to state the relationship briefly. The worked example of codes and texts belongs with the lookup once that lookup has its own method. The public property names, their types and the strings passed to TriggerChanging and TriggerChanged all stay the same, so bindings have nothing to adapt to.

A test should assign both known texts and check the resulting codes, then clear the text with an empty string and with null and expect 0 each time. It should record the order of notifications for a change started from each side and expect the same four events. It should also cover unknown text leaving the method alone, and an out-of-table code throwing while both properties keep their previous values. What still has to be checked elsewhere is whether any code assigns JsfsShow a known text while deliberately keeping another method; that would probably be an accident, but it would now behave differently.

@@ -2,8 +2,9 @@
  * A change-notifying model that links a record id to a unit detail item, together with a share
  * ratio, a link flag, a calculation method and that method's display text. Every setter except
  * Summary's does nothing when the value is unchanged; otherwise it stores the value between
- * ModelBase's TriggerChanging and TriggerChanged calls. Setting CalcMethod also derives JsfsShow
- * from Config.JsfsValues.
+ * ModelBase's TriggerChanging and TriggerChanged calls. CalcMethod and JsfsShow follow each other
+ * through Config.JsfsValues: setting CalcMethod derives JsfsShow, and setting JsfsShow to the text
+ * of a known method, or clearing it, selects the matching CalcMethod.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// 工程主定额和借用工料
+    /// CalcMethod and JsfsShow are two views of one choice and are kept in step.
     /// </summary>
     public class PrimaryCostRecord: ModelBase
     {
@@ -74,6 +76,14 @@
             set { if ((this._IsLinked != value))
                 { this.TriggerChanging("IsLinked"); this._IsLinked = value; this.TriggerChanged("IsLinked"); } }
         }
+        /// <summary>
+        /// The method without a display text; clearing JsfsShow selects it.
+        /// </summary>
+        private const int DefaultCalcMethod = 0;
+        /// <summary>
+        /// The highest method that can be selected through its display text.
+        /// </summary>
+        private const int LastCalcMethod = 2;
         private int _CalcMethod;
         /// <summary>
         /// 计算依据，1直接变量，2代码表达式，0默认
@@ -82,13 +92,10 @@
         {
             get { return this._CalcMethod; }
             set { if ((this._CalcMethod != value))
-                { this.TriggerChanging("CalcMethod"); this._CalcMethod = value;
-                    // For example, 0 gives an empty JsfsShow, 1 gives JsfsValues[0].Key and 2
-                    // gives JsfsValues[1].Key. JsfsShow's own notifications fire between
-                    // CalcMethod's Changing and Changed.
-                    if (value - 1 < 0) this.JsfsShow = "";
-                    else
-                    this.JsfsShow = Alvorio.WPF.ZaoJia.Common.Config.JsfsValues[value - 1].Key; this.TriggerChanged("CalcMethod"); } }
+                {
+                    // The text is looked up first, so a value without one throws before
+                    // anything is stored or notified.
+                    this.ApplyCalcMethod(value, GetJsfsShow(value)); } }
         }
 
         private string _JsfsShow;
@@ -99,7 +106,8 @@
             {
                 if ((this._JsfsShow != value))
                 {
-                    this.TriggerChanging("JsfsShow"); this._JsfsShow = value; this.TriggerChanged("JsfsShow");
+                    // Text that names no known method is stored and leaves CalcMethod alone.
+                    this.ApplyCalcMethod(this.FindCalcMethod(value), value);
                 }
             }
         }
@@ -107,5 +115,46 @@
         /// Summary is a plain auto-property, so changing it raises no notification.
         /// </summary>
         public ZaoJia_GC_Zhys Summary { get; set; }
+
+        /// <summary>
+        /// For example, 0 gives an empty text, 1 gives JsfsValues[0].Key and 2 gives
+        /// JsfsValues[1].Key.
+        /// </summary>
+        private static string GetJsfsShow(int method)
+        {
+            if (method - 1 < 0) return "";
+            return Alvorio.WPF.ZaoJia.Common.Config.JsfsValues[method - 1].Key;
+        }
+
+        /// <summary>
+        /// Finds the method a display text stands for; unknown text gives the current method.
+        /// </summary>
+        private int FindCalcMethod(string show)
+        {
+            if (string.IsNullOrEmpty(show)) return DefaultCalcMethod;
+            for (int method = DefaultCalcMethod + 1; method <= LastCalcMethod; method++)
+            {
+                if (GetJsfsShow(method) == show) return method;
+            }
+            return this._CalcMethod;
+        }
+
+        /// <summary>
+        /// Stores both values, notifying only for those that differ. JsfsShow's notifications
+        /// fire between CalcMethod's Changing and Changed.
+        /// </summary>
+        private void ApplyCalcMethod(int method, string show)
+        {
+            bool methodChanged = this._CalcMethod != method;
+            if (methodChanged)
+            {
+                this.TriggerChanging("CalcMethod"); this._CalcMethod = method;
+            }
+            if (this._JsfsShow != show)
+            {
+                this.TriggerChanging("JsfsShow"); this._JsfsShow = show; this.TriggerChanged("JsfsShow");
+            }
+            if (methodChanged) this.TriggerChanged("CalcMethod");
+        }
     }
 }
